The OCR tests attach a progress handler that does nothing, so they would still pass if DoOCR stopped reporting progress altogether. They also try DoOCR with no progress handler only on a single PNG, never on a multi-page TIFF. Please make the tests check that a subscriber really hears from OnProgress while DoOCR runs, both for a two-page TIFF and for a single image, and that a TIFF is also read properly when nobody subscribes. Progress is part of what the handler offers, so losing it should fail a test. All existing checks must stay.

The Ocr helper attaches a handler to OnProgress before it calls DoOCR, but that handler is an empty delegate. It proves only that DoOCR survives having a subscriber. Whether the subscriber is ever called is not recorded anywhere, so a DoOCR that never raises OnProgress goes through the helper exactly like one that raises it many times.

A concrete case shows the gap. Suppose DoOCR reads the page holding "SINGLE IMAGE PAGE" correctly but raises OnProgress zero times. Under the present lines Successed is true, the text is found, and the test is green. A count kept by the subscriber would be 0 at that point, and an assertion that it is above zero would fail. If OnProgress is raised three times instead, the count is 3 and the same assertion holds.

The other side is the case with no subscriber. The existing test for it draws "NO HANDLER PAGE" to one PNG and checks the single result. A TIFF goes through several pages, and DoOCR probably has some page handling of its own there. If progress is raised from that part without allowing for an absent subscriber, the PNG test could pass while a TIFF fails. So that case deserves its own test.

For the progress tests I want to keep using Ocr, because it already sets tempLocation and asserts Successed with errorMessage. The natural step is an optional Action as its last parameter, defaulting to null. Calls with two arguments keep compiling and still get a subscriber that does nothing, so the text tests run under the same conditions as now. The handler inside Ocr forwards each call to the Action when there is one.

I considered letting a null Action mean that no handler is attached, which would also let the no-handler tests share the helper. That would quietly change what the two text tests exercise, since they now run with a subscriber present. I prefer to keep Ocr always attaching one and let the no-handler tests build their own Simple_OCR_Handler, as the PNG one already does. The comment in Ocr names that single test as the one covering the absent subscriber, so it has to be reworded once there are two.

The forwarding handler stays an anonymous method without a parameter list. That form fits the event whatever arguments its delegate carries, and the present empty handler already relies on it. I therefore do not have to assume anything about what OnProgress passes, such as a percentage or a page number. The cost is that the tests cannot check those values, which I accept, because I would be guessing at their meaning.

For the same reason I assert only that the count is greater than zero. Demanding one call per page, or an exact number, would tie the tests to how often the recognition step chooses to report, and that is probably not something DoOCR fixes. At least one call is the weakest claim that still catches a lost event. I read the count right after Ocr returns, which is sound because the tests already read Successed and OCRResult straight after DoOCR, so the work is evidently finished by then.

Three tests now need a two-page TIFF, and the code that makes one sits inside the page text test. Copying that loop twice would be clumsy, so I move it into a DrawTiff helper next to Draw. It takes the folder and the texts, draws each text to its own PNG, loads it through an IEViewer, inserts it at its index, writes doc.tif and returns the path. Returning the path matches Draw, so a call can be passed straight to DoOCR or Ocr. With params on the texts, the page text test can hand over its existing array and the new tests can list two strings.

The page text test must lose nothing in this move. For "HELLO FIRST PAGE" and "SECOND PAGE TEXT" the helper still produces 0.png and 1.png in the folder, inserts them at 0 and 1, and writes the same doc.tif. The assertion that there are two results and the loop that checks each page's text remain as they are. The remark about page order following the order of the texts belongs with the loop, so it moves along with it.

The new TIFF test without a subscriber should pin down more than the absence of an exception. Besides Successed, I check that OCRResult holds two entries and that the entry at index 1 contains "NO HANDLER SECOND". If DoOCR gave up after the first page, the count would be 1 and the test would fail. If it recorded two entries but the second had no proper text, the last assertion would catch it. For the progress tests the text is not the point, and Ocr already checks Successed, so the count is the only extra assertion, with a message saying that OnProgress was never raised.

Two smaller things follow. Action needs the System namespace, so that using comes in ahead of System.Drawing. The summary at the top of the file speaks of another test that runs without a progress handler, which is no longer accurate with two of them and two progress tests beside them, so I bring it up to date. The extra recognition runs will make the suite somewhat slower, but each uses short texts and at most two pages, and I think covering both kinds of input is worth it. What still has to be checked by running them is that DoOCR does report progress for both kinds of file.

@@ -2,9 +2,11 @@
  * Exercises the OCR handler on images drawn on the fly. Draw renders black sans-serif text on a
  * white 1000×200 bitmap. Ocr runs DoOCR with a private temp folder and fails the test with
  * errorMessage if Successed is false. Two tests check the text of each page of a two-page TIFF and
- * of a single PNG, and another runs DoOCR without a progress handler. The last test checks that
- * GetBWBitmap turns light pixels into set bits and dark ones into clear bits.
+ * of a single PNG. Two more check that progress is reported for the same kinds of file, and two run
+ * DoOCR on them without a progress handler. The last test checks that GetBWBitmap turns light pixels
+ * into set bits and dark ones into clear bits.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using RenviTra.IEvolution;
@@ -22,6 +24,22 @@
 		return dir;
 	}
 
+	// Writes a TIFF with one drawn page per text and returns its path.
+	static string DrawTiff(string dir, params string[] texts)
+	{
+		var tiff = new IETIFFHandler();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			var viewer = new IEViewer();
+			// Each page is loaded through an IEViewer's image and inserted at index i, so the TIFF
+			// page order matches the order of texts.
+			viewer.Image.LoadImage(Draw(texts[i], dir + i + ".png"));
+			tiff.InsertPage(viewer.Image, i);
+		}
+		tiff.Write(dir + "doc.tif");
+		return dir + "doc.tif";
+	}
+
 	static string Draw(string text, string file)
 	{
 		using (var bmp = new Bitmap(1000, 200))
@@ -36,13 +54,13 @@
 		return file;
 	}
 
-	static Simple_OCR_Handler Ocr(string dir, string file)
+	static Simple_OCR_Handler Ocr(string dir, string file, Action onProgress = null)
 	{
 		var ocr = new Simple_OCR_Handler();
 		ocr.tempLocation = dir;
-		// An empty handler is attached here, and DoOCR_runs_without_a_progress_handler covers the
-		// case with none attached.
-		ocr.OnProgress += delegate { };
+		// A handler is always attached here, and it passes each call on to onProgress if one is
+		// given. The two tests named without_a_progress_handler cover the case with none attached.
+		ocr.OnProgress += delegate { if (onProgress != null) onProgress(); };
 		ocr.DoOCR(file);
 		Assert.True(ocr.Successed, ocr.errorMessage);
 		return ocr;
@@ -53,18 +71,8 @@
 	{
 		string dir = NewFolder();
 		string[] texts = { "HELLO FIRST PAGE", "SECOND PAGE TEXT" };
-		var tiff = new IETIFFHandler();
-		for (int i = 0; i < texts.Length; i++)
-		{
-			var viewer = new IEViewer();
-			// Each page is loaded through an IEViewer's image and inserted at index i, so the TIFF
-			// page order matches the order of texts.
-			viewer.Image.LoadImage(Draw(texts[i], dir + i + ".png"));
-			tiff.InsertPage(viewer.Image, i);
-		}
-		tiff.Write(dir + "doc.tif");
 
-		var ocr = Ocr(dir, dir + "doc.tif");
+		var ocr = Ocr(dir, DrawTiff(dir, texts));
 
 		Assert.Equal(2, ocr.OCRResult.Count);
 		for (int i = 0; i < texts.Length; i++)
@@ -82,6 +90,28 @@
 	}
 
 	[Fact]
+	public void DoOCR_reports_progress_on_a_tiff()
+	{
+		string dir = NewFolder();
+		int calls = 0;
+
+		Ocr(dir, DrawTiff(dir, "PROGRESS FIRST", "PROGRESS SECOND"), delegate { calls++; });
+
+		Assert.True(calls > 0, "OnProgress was never raised");
+	}
+
+	[Fact]
+	public void DoOCR_reports_progress_on_a_single_image()
+	{
+		string dir = NewFolder();
+		int calls = 0;
+
+		Ocr(dir, Draw("PROGRESS PAGE", dir + "page.png"), delegate { calls++; });
+
+		Assert.True(calls > 0, "OnProgress was never raised");
+	}
+
+	[Fact]
 	public void DoOCR_runs_without_a_progress_handler()
 	{
 		string dir = NewFolder();
@@ -91,6 +121,19 @@
 
 		Assert.True(ocr.Successed, ocr.errorMessage);
 		Assert.Contains("NO HANDLER PAGE", ((pageOCRResult)Assert.Single(ocr.OCRResult)).ocrResult);
+	}
+
+	[Fact]
+	public void DoOCR_runs_on_a_tiff_without_a_progress_handler()
+	{
+		string dir = NewFolder();
+		var ocr = new Simple_OCR_Handler { tempLocation = dir };
+
+		ocr.DoOCR(DrawTiff(dir, "NO HANDLER FIRST", "NO HANDLER SECOND"));
+
+		Assert.True(ocr.Successed, ocr.errorMessage);
+		Assert.Equal(2, ocr.OCRResult.Count);
+		Assert.Contains("NO HANDLER SECOND", ((pageOCRResult)ocr.OCRResult[1]).ocrResult);
 	}
 
 	[Fact]
